The game UI can only be switched between fully opaque and fully transparent in a single frame, and hiding it only drops the alpha. While hidden, its wood, smoke, flame and lighter controls still forward presses to game logic, so clicks on invisible buttons change the game. It also never appears or disappears with the day on its own.

The game UI should fade smoothly over a configurable time. It should ignore presses whenever it is hidden or fading out. It should fade in when the day is started and fade out when the day is ended.

Today the visibility of the game UI is one expression-bodied method: `ShowGameUI` writes `_gameUIParent.Modulate = new Color(1,1,1, show ? 1 : 0)`. It runs from `_Ready` and again at the end of `_ReadyGS`, both times with `false`. The doc comment on it says the quiet part out loud: only the alpha changes, the subtree stays in the tree. Modulate is purely visual. A control with zero alpha still takes mouse input, so the wood menu, the smoke menu and the flame button all keep working while the player cannot see them.

That matters because this class is a pure forwarder. `OnWoodButtonDown`, `OnSmokeButtonDown`, `OnFlameButtonDown` and `OnLighterButtonDown` each call their public Action straight away. I know the game manager subscribes to all of these and routes them into its own callbacks, such as `OnWoodButtonDownCallback`. Take a press on wood slot 2 while the UI is at alpha 0. Today it logs "UIManager, OnWoodMenuUpdated() - index: 2" and calls `onWoodButtonDownSignalEventHandler(2)`, so the game acts on a button the player never saw.

The second gap is presentation. The day buttons and the full-screen overlay already fade through `ButtonFadeCoroutine` and `FadeCoroutine`, but the game UI just pops. Nothing here ties it to the day either. `OnStartDayButtonDown` only fades the start button and calls its handler, and `OnEndDayButtonDown` fades the end button, calls its handler and fades the screen.

I considered wrapping `_gameUIParent` in another `FadeCoroutine`, since that type already exists. But its API, as this file shows, is only `SetFadeOut(1, true, 1)`. Its meaning beyond that would have to be checked, and it would not tell me the logical shown/hidden state I need for gating input. I also considered switching the parent's `MouseFilter`. That does not stop child buttons from receiving clicks, and walking the subtree to rewrite every child's filter would fight whatever the scene sets. The cleaner fix is in the one place all presses already pass through: the forwarding handlers. If the UI is not meant to be shown, they return before logging or invoking anything.

For the fade itself I keep two floats, the current alpha and the target alpha, plus an exported `_gameUIFadeDuration` of 0.5 seconds so it can be tuned in the inspector. `_ProcessGS` is already called every frame by the game manager with the frame delta, so it gains one call to a private update. That update does nothing when current equals target. It snaps when the duration is zero or negative. Otherwise it moves toward the target by `delta / _gameUIFadeDuration` using `Mathf.MoveToward`. Because `MoveToward` lands exactly on the target, the equality check then stops further work, with no float drift.

All alpha writes go through one private setter that stores the value and assigns Modulate the same way as before. `ShowGameUI(bool)` keeps its name, signature and instant behaviour. It now sets both target and current, which also cancels any fade in progress. That matters because `_ReadyGS` ends with `ShowGameUI(false)`, and it must leave the UI fully hidden whatever happened earlier. A new public `FadeGameUI(bool)` only sets the target, and a public `IsGameUIShown` reports whether the target is the shown state.

The gating rule follows the target, not the current alpha. The moment a fade-out starts, presses stop counting, so a player cannot fire the flame while the UI is disappearing at the end of the day. The moment a fade-in starts, presses count again, so the player is not locked out for half a second after starting the day. I think that split is the least surprising one. Gating on the current alpha reaching 1 would make buttons look clickable mid-fade while silently dropping presses.

For the day flow, `OnStartDayButtonDown` calls `FadeGameUI(true)` and `OnEndDayButtonDown` calls `FadeGameUI(false)`, each right after the button's own fade and before the handler. Calling them before the handler gives the game manager's `StartNewDay` and `EndDay` the final word. If either of those probably calls `ShowGameUI` itself, the instant call overrides my target. If either calls `ShowGameUI(true)` at start of day, my fade becomes a no-op because the target already equals the current alpha. The end-day comment about the full-screen fade running after the handler stays true, since `DoFullScreenFadeOut` is untouched and still last.

Here are the new values in an example. With the default duration and a steady delta of 0.1, `FadeGameUI(true)` from alpha 0 gives 0.2, 0.4, 0.6, 0.8 and then exactly 1 over five `_ProcessGS` calls. A wood press on slot 2 during any of those frames reaches `onWoodButtonDownSignalEventHandler(2)`. After `FadeGameUI(false)`, the same press returns immediately with no log line and no handler call, even though alpha is still 1 on that first frame.

Some edge cases. `_Ready` runs `ShowGameUI(false)` before any export-dependent setup, and now also initialises both floats to 0. That is the same visual result as before. The day buttons and the overlay are not gated, since they have their own fades and probably sit outside the game UI subtree. A duration of 0 turns every fade into an instant change on the next processed frame. Nothing in the public surface the game manager uses is renamed or changes signature, and every Action keeps its type.

The doc comment on `ShowGameUI` is now incomplete, because hidden means unresponsive as well as invisible. I rewrite it to say so and to point at the fading variant. The comment on the menu subscriptions in `_ReadyGS` says the handlers pass the same index on. That stays true whenever the UI is shown, and I leave it.

A test should pin down four things. First, a press forwarded through `OnWoodButtonDown` after `ShowGameUI(false)` does not invoke the Action, and one after `ShowGameUI(true)` does, with the same index. Second, `FadeGameUI(true)` followed by `_ProcessGS` calls whose deltas sum to the duration ends at exactly alpha 1 and not before. Third, `FadeGameUI(false)` blocks presses on the same frame it is called. Fourth, `ShowGameUI` mid-fade stops further alpha changes.

@@ -47,6 +47,22 @@
     [Export]
     private Control _gameUIParent;
 
+    /// <summary>
+    /// Seconds FadeGameUI takes to go from fully hidden to fully shown, or back. Zero or less
+    /// makes the change happen on the next processed frame.
+    /// </summary>
+    [Export]
+    private float _gameUIFadeDuration = 0.5f;
+
+    private float _gameUIAlpha;
+    private float _gameUITargetAlpha;
+
+    /// <summary>
+    /// True as soon as the game UI is asked to show and false as soon as it is asked to hide,
+    /// whether or not the fade has finished. Game button presses only pass while this is true.
+    /// </summary>
+    public bool IsGameUIShown => _gameUITargetAlpha > 0;
+
     public      override        void            _Ready                      ()
     {
         // The game UI is fully transparent as soon as the node is ready, before _ReadyGS runs.
@@ -76,35 +92,52 @@
     {
         _woodMenu._ProcessGS(delta);
         _SmokeMenu._ProcessGS(delta);
+        UpdateGameUIFade(delta);
     }
 
     public                      void            OnWoodButtonDown            (int index) 
     {
+        // Presses on a hidden or fading-out game UI never reach game logic.
+        if (!IsGameUIShown)
+            return;
+
         DebugLogSystem.Instance.Log($"UIManager, OnWoodMenuUpdated() - index: {index}", DebugLogSystem.LogGroup.UI, DebugLogSystem.LogSeverity.LOG);
 
         onWoodButtonDownSignalEventHandler(index);
     }
     public                      void            OnSmokeButtonDown           (int index) 
     {
+        if (!IsGameUIShown)
+            return;
+
         onSmokeButtonDownSignalEventHandler(index);
     }
     public                      void            OnFlameButtonDown           () 
     {
+        if (!IsGameUIShown)
+            return;
+
         onFlameButtonDownEventHandler();
     }
     public                      void            OnLighterButtonDown         () 
     {
+        if (!IsGameUIShown)
+            return;
+
         onLighterButtonDownEventHandler();
     }
 
     public                      void            OnStartDayButtonDown        ()              
     {
         _startDayButton.SetFadeOut(true, true);
+        // Started before the handler so that any instant change it makes has the final word.
+        FadeGameUI(true);
         onStartDayButtonDownEventHandler();
     }
     public                      void            OnEndDayButtonDown          ()              
     {
         _endDayButton.SetFadeOut(true, true);
+        FadeGameUI(false);
         onEndDayButtonDownEventHandler();
 
         // Ending the day also fades the whole screen out, after the handler has run.
@@ -116,8 +149,41 @@
     public                      void            DoFullScreenFadeOut         ()              => _fullScreenFade.SetFadeOut(1, true, 1);
 
     /// <summary>
-    /// Only the alpha changes, and Modulate also applies to child controls, so at 0 the whole
-    /// subtree is invisible but stays in the tree.
+    /// Shows or hides the game UI at once and cancels any fade in progress. Only the alpha
+    /// changes, and Modulate also applies to child controls, so at 0 the whole subtree is
+    /// invisible but stays in the tree; while hidden, its button presses are ignored.
+    /// Use FadeGameUI for a gradual change.
     /// </summary>
-    public                      void            ShowGameUI                  (bool show)     => _gameUIParent.Modulate = new Color(1,1,1, show ? 1 : 0);
+    public                      void            ShowGameUI                  (bool show)     
+    {
+        _gameUITargetAlpha = show ? 1 : 0;
+        SetGameUIAlpha(_gameUITargetAlpha);
+    }
+
+    /// <summary>
+    /// Fades the game UI in or out over _gameUIFadeDuration, advanced by _ProcessGS. Presses are
+    /// accepted from the moment a fade in starts and ignored from the moment a fade out starts.
+    /// </summary>
+    public                      void            FadeGameUI                  (bool show)     => _gameUITargetAlpha = show ? 1 : 0;
+
+    private                     void            UpdateGameUIFade            (double delta)  
+    {
+        if (_gameUIAlpha == _gameUITargetAlpha)
+            return;
+
+        if (_gameUIFadeDuration <= 0)
+        {
+            SetGameUIAlpha(_gameUITargetAlpha);
+            return;
+        }
+
+        float step = (float)(delta / _gameUIFadeDuration);
+        SetGameUIAlpha(Mathf.MoveToward(_gameUIAlpha, _gameUITargetAlpha, step));
+    }
+
+    private                     void            SetGameUIAlpha              (float alpha)   
+    {
+        _gameUIAlpha = alpha;
+        _gameUIParent.Modulate = new Color(1,1,1, alpha);
+    }
 }
